Choosing a trusted system certificate store that cannot be resolved currently turns certificate storage on with an empty store name, and nothing reports it. Such a choice should be rejected with a logged error, leaving the settings as they were and the page showing the value in effect. The startup error about loading the stores should also say whether the provider was missing or its call failed.

Two places deal with certificate stores that cannot be obtained, and both lose the information that matters. In the constructor, a null provider value and a false return from GetTraitsForSystemStores collapse into one condition and share one message. In the UsageType setter, the branch for a real store sets UseCertificateStorage to true first and only then looks the display name up, falling back to string.Empty when nothing matches. The failed lookup is therefore saved as if it were a valid choice.

Take a list holding one store with Name "Trusted Root" and Rawname "Root", and assign "Enterprise". Today the setter switches UseCertificateStorage on and writes an empty raw name, so the model says a store is in use without saying which one, and no error is traced. With the new lines the lookup gives a null raw name, the setter traces an error containing "Enterprise", raises UsageType and returns, and neither field is touched. Assigning "Trusted Root" still sets UseCertificateStorage to true and then stores "Root", in that order.

I do the lookup before any write because undoing a half-made change would mean remembering the previous flag and name. Throwing is another option, but this is a property setter that is probably driven by a binding, where an exception is a poor way to tell the user anything. Switching storage off would be wrong as well: it would discard a working choice because of an unrelated bad value. Raising UsageType after the rejection matters because the control may already display the rejected text, and it needs a reason to read the property again. I test the raw name rather than the store object, so a store that is found but has a null or empty Rawname is rejected too; it would otherwise leave the same inconsistent pair.

In the constructor, a null provider today produces a message ending in "from " with nothing after it, which a reader has to know how to interpret. I read the Lazy value once into a local and give each case its own text: one says ISystemStoreTraitsProvider is not available, the other says the call returned false and names the provider. Neither case aborts construction, as now, because the page has many settings unrelated to certificates. An exception thrown by the Lazy itself or by the provider still propagates; I leave that alone, since hiding it is a separate decision. The comments beside both places describe the old behaviour and have to follow.

StandaloneThreatsAndExclusionsViewModel derives from this class, so it gets the same behaviour without a signature change. Tests should pin down that an unknown name leaves both the flag and the stored name unchanged, starting once from storage off and once from a valid store, and that UsageType is announced. A store with an empty Rawname deserves the same check, and a known name should still store its raw name. For the constructor, a null provider and one returning false should both yield a usable view model.

@@ -109,11 +109,17 @@
             Bind(nameof(UsageType), s => s.ScanExclusionsAndTrustedZone.CertificateStorage.Name.Value);
             Bind(nameof(DetectStalkerwareThreats), m => m.Threats.Stalkerware.Value);
 
-            // A null provider value and a false return both take the error branch; construction
-            // still finishes, with whatever stores the list holds.
-            if (!(systemStoreTraitsProvider.Value?.GetTraitsForSystemStores(ref _trustedStores) ?? false))
-            {
-                Tracer.TraceError($"Can't recieve systemStores GetTraitsForSystemStores from {systemStoreTraitsProvider.Value}");
+            // A null provider value and a false return are reported separately, because they have
+            // different causes; in both cases construction still finishes, with whatever stores
+            // the list holds.
+            var storeTraitsProvider = systemStoreTraitsProvider.Value;
+            if (storeTraitsProvider == null)
+            {
+                Tracer.TraceError($"Can't receive system certificate stores: {nameof(ISystemStoreTraitsProvider)} is not available");
+            }
+            else if (!storeTraitsProvider.GetTraitsForSystemStores(ref _trustedStores))
+            {
+                Tracer.TraceError($"Can't receive system certificate stores: GetTraitsForSystemStores returned false from {storeTraitsProvider}");
             }
 
             // Logs every store as {Name, Rawname} to show what the combo box will offer and what
@@ -272,10 +278,19 @@
                 }
                 else
                 {
-                    // Use is switched on before the name is written; a display name that matches
-                    // no store stores an empty raw name.
+                    // The raw name is resolved before anything is written: storage must not be
+                    // switched on without a store to use. A rejected choice leaves the settings
+                    // as they are, and the property is re-announced so the page shows them.
+                    var rawValue = _trustedStores.FirstOrDefault(store => store.Name == value)?.Rawname;
+                    if (string.IsNullOrEmpty(rawValue))
+                    {
+                        Tracer.TraceError($"Can't use certificate store '{value}': no raw name is known for it, settings are left unchanged");
+                        RaisePropertyChanged(nameof(UsageType));
+                        return;
+                    }
+
+                    // Use is switched on before the name is written.
                     UseCertificateStorage = true;
-                    var rawValue = _trustedStores.FirstOrDefault(store => store.Name == value)?.Rawname ?? string.Empty;
                     SetValue(nameof(UsageType), rawValue);
                 }
             }
